WriteBytes and WriteStream in the USB connection strategy each carry their own copy of the same sequence: connect on demand, send, flush, pause, and clean up when something fails. A fix to one can easily miss the other. Please have that sequence stated only once, so both kinds of write are sure to follow the same rules. Results, timing and failure behaviour must stay the same for callers.

WriteBytes and WriteStream differ in one statement only. One calls UsbPrintStream.Write with the array, the other calls stream.CopyTo(UsbPrintStream). Around that, both open with the same guard, which returns false when there is no connection and Reconnect cannot supply one, and both flush afterwards. WriteStream then sleeps 50 ms, and on any exception it calls CloseConnection and returns false. The comment that explains the 50 ms hold stands only in WriteBytes, so a reader of WriteStream meets a bare Thread.Sleep(50), which shows how the two copies can drift apart.

I turn the existing WriteBytes body into a private method, WriteAndFlush, which takes an Action for the one statement that varies. WriteBytes and WriteStream each become a single return that passes their own statement. The body keeps its flush and the comment on the pause, and that comment now covers both kinds of write. The end of that body probably handles failure just as WriteStream does, and I check this before relying on it, since WriteStream gives up its own catch block.

The obvious alternative is to wrap the array in a MemoryStream and let WriteBytes call WriteStream. I decide against it because it changes behaviour at the edge: building a MemoryStream from a null array throws before the guarded section is reached, whereas today bytes.Length is evaluated inside the try. It would also send a plain array write through a copy loop for no gain. With an Action, both statements still run inside the try, and UsbPrintStream is read only when the action runs, so a stream obtained by Reconnect a moment earlier is the one that gets used. An exception thrown by Reconnect itself is still raised outside the try, as it is now.

Two inputs show that nothing moves. For the array 0x1B, 0x40 on an open connection, the present code calls Write with offset 0 and count 2 and then flushes; the new code makes the same calls in the same order. For a ten-byte stream standing at position 4, the present code copies the remaining six bytes, flushes, sleeps and returns true, and the new code does the same, leaving the caller's stream undisposed at its end. A null stream fails at the CopyTo call in both versions, which closes the connection and yields false.

The public signatures are unchanged, and the factory that builds this class with a printer name and two ids is unaffected, since construction is not touched. A test should pin down that both methods deliver exactly the expected bytes, that a stream is sent from its current position, and that a write which throws returns false and leaves the connection closed for either method. Such a test needs a writable FileStream in place of a printer, and how best to supply one still has to be checked.

@@ -121,13 +121,22 @@
 
         public bool WriteBytes(byte[] bytes)
         {
+            return WriteAndFlush(() => UsbPrintStream.Write(bytes, 0, bytes.Length));
+        }
+
+        /// <summary>
+        /// Runs one write against the printer stream, connecting first when no stream is held. The
+        /// write runs inside the try block, so anything it throws is reported as false.
+        /// </summary>
+        private bool WriteAndFlush(Action write)
+        {
             if (!IsConnected && !Reconnect())
             {
                 return false;
             }
             try
             {
-                UsbPrintStream.Write(bytes, 0, bytes.Length);
+                write();
                 UsbPrintStream.Flush();
                 // Every successful write holds the calling thread for 50 ms after flushing, so
                 // consecutive writes are spaced at least that far apart.
@@ -144,25 +153,9 @@
 
         public bool WriteStream(Stream stream)
         {
-            if (!IsConnected && !Reconnect())
-            {
-                return false;
-            }
-            try
-            {
-                // Copies from the stream's current position to its end; the caller's stream is
-                // neither rewound nor disposed.
-                stream.CopyTo(UsbPrintStream);
-                UsbPrintStream.Flush();
-                Thread.Sleep(50);
-            }
-            catch (Exception)
-            {
-                // There was an error attempting to write bytes: Close Connection and return false.
-                CloseConnection();
-                return false;
-            }
-            return true;
+            // Copies from the stream's current position to its end; the caller's stream is
+            // neither rewound nor disposed.
+            return WriteAndFlush(() => stream.CopyTo(UsbPrintStream));
         }
     }
 }
